Value captions for numeric fields are requested from the remote service even when the thread's client is closed, so the request goes out with no open client and no company selected. Schema browsing on a closed data source should deliver captions as it does the other lazily loaded details, using the default company, and leave the client closed afterwards. Captions on an open client should load as before.

The caption handler checks that the field is numeric and then calls Client.GetValueCaptionTable directly. Nothing at that point looks at Client.State. The comment at the top of the source describes what most of the lazy request events do instead: when the thread's client is closed, they open it with the default company for that one call and close it again. Captions are the exception, so someone who browses a schema without an open connection probably gets a failure or a missing lookup exactly where the other details load.

I want captions to follow the same rule, and I put the rule in a small private method that returns the lookup table, so the handler changes only in where its table comes from. The alternative is to wrap the whole handler body in the try and finally. I prefer not to, because the handler reads Schema in its numeric check, and reading the schema on a closed source probably opens and closes clients by itself. A state recorded before that check could be out of date by the time the service is called. Recording it inside the new method, right before the request, avoids that, and non-numeric fields still never cause a client to be opened for a lookup.

Take a numeric field with the client Closed and a default company of "TWO". Under the present lines the request goes straight to the client, with no Open and no OpenCompany before it. Under the new lines the client is opened, OpenCompany("TWO") is called, the table is fetched, and the client is closed in the finally block. With the client already Open, neither the opening branch nor the closing branch runs, so the request is the same single call as today and the caller's connection stays open.

Closing before the handler reads the rows is safe, because a DataTable holds its rows in memory and does not depend on the channel. A null result passes through unchanged, and the using statement accepts null, so a field without captions still adds nothing. If the service call throws, the finally block still closes a client that this method opened, and the exception continues to the caller unless Close itself throws. How Close behaves on a client whose channel has already been aborted still has to be checked, though the other handlers probably face the same question. An open client without a company is not treated specially here; the schema read just before probably selects one.

The top comment has to stop saying "most", since captions now behave like the rest. The drilldown view model's use of ExecuteRemoteDrilldownQuery and the factory's construction of the data source are unaffected. A test should pin down that a closed client ends closed after a caption request and was given the default company, that an open client is neither reopened nor closed, and that a failing lookup still leaves a temporarily opened client closed.

@@ -5,7 +5,7 @@
  * source info, and copies display options and encrypted credentials into the ambient client
  * context. Each service call it defines rethrows service faults as the deserialized remote
  * exception, and turns transport errors into an aborted channel plus a data service exception.
- * Schemas are cached per company. Most of their lazy request events are answered by handlers that,
+ * Schemas are cached per company. Their lazy request events are answered by handlers that,
  * when the thread's client is closed, open it with the default company for that one call and close
  * it again. Opening the data source opens the current thread's client; closing it tears down every
  * thread's client and clears the current company.
@@ -993,7 +993,7 @@
 				return;
 			if (Schema.FieldIsNumeric(table.Fields[e.FieldId]))
 			{
-				using (var valueCaptions = Client.GetValueCaptionTable(table.Name, e.FieldId))
+				using (var valueCaptions = LoadValueCaptionTable(table.Name, e.FieldId))
 				{
 					// A null lookup table means the service had no captions for this field, and
 					// nothing is added.
@@ -1015,6 +1015,34 @@
 		}
 
 		/// <summary>
+		/// Fetches the value caption table of one field, opening the client with the default company
+		/// only for this call if it was closed; null means the service has no lookup.
+		/// </summary>
+		private DataTable LoadValueCaptionTable(string tableName, string fieldId)
+		{
+			// The state is read here rather than in the handler, because the handler's schema
+			// access can itself open and close clients.
+			var state = Client.State;
+			try
+			{
+				if (state == DataSourceState.Closed)
+				{
+					Client.Open();
+					Client.OpenCompany(Info.DefaultCompany);
+				}
+				// The returned table is held in memory, so it stays readable after the close.
+				return Client.GetValueCaptionTable(tableName, fieldId);
+			}
+			finally
+			{
+				if (state == DataSourceState.Closed)
+				{
+					Client.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Answers the schema's account request with the temporary open and close used by the other
 		/// handlers.
 		/// </summary>
